On a DrawableContainer, UnscheduleDrawable(Drawable, Action) finds the pending runnable by the Action alone. Withdrawing an Action for one drawable can therefore take away and dispose the runnable that is pending for another.

Withdrawing should affect only the drawable that is named, and should cover every pending run of that Action for it. Callers also need UnscheduleDrawable(Drawable), which withdraws all pending Actions scheduled through that container for one drawable. An Action scheduled on a container is then withdrawn through that same container. Actions scheduled elsewhere, and the IRunnable overloads, should behave as before.

The Action overload of ScheduleDrawable wraps the delegate in a RunnableImplementor and passes it to the IRunnable overload. The matching UnscheduleDrawable calls RunnableImplementor.Remove with the same delegate, tells Java to unschedule whatever comes back, and disposes it. The drawable takes part only in the call to Java. It plays no role in choosing the runnable, and that is the cause of the problem.

Take two drawables, a and b, and one delegate named tick. Suppose tick is scheduled only for b, with when set to 2000, and the caller then calls UnscheduleDrawable(a, tick). Under the present lines, Remove(tick) returns the runnable that belongs to b. Java is asked to unschedule the pair of a and that runnable, which was never scheduled, and the runnable is then disposed while it is still pending for b. At best the caller loses an action they did not name, and at worst Java later runs a runnable whose managed side is gone.

Sharing one delegate is ordinary use for a container. It acts as the callback for several children, and a single refresh method passed for each of them produces equal delegates. If tick is scheduled for a at 1000 and for b at 2000, one delegate is the only key for two runnables. Which runnable Remove returns then depends on RunnableImplementor and not on the drawable the caller passes.

The container therefore needs to remember which drawable each Action was scheduled for. I want a small record per scheduled Action, kept in a list on the container. The record holds the caller's delegate, a reference to the drawable, and a delegate of its own named Callback. RunnableImplementor receives Callback instead of the caller's delegate. Each record is a separate target, so its Callback is a unique key, and Remove(Callback) can only return the runnable of that one record.

One alternative is to keep the caller's delegate as the key and store the runnable next to the drawable. I reject it because the container would not learn when the runnable has run, so its list would fill with finished entries. It would also still share one key between several runnables inside RunnableImplementor. Another alternative is a new Java runnable type written for this class, but that needs a Java counterpart. Wrapping the delegate gives me the notification with the type that is already in use here.

When Java runs the runnable, Callback first removes the record from the list and then invokes the caller's delegate. The order matters, because the delegate may schedule itself again or try to withdraw itself. A second schedule creates a new record that the finishing run cannot touch. A withdrawal from inside the delegate does not find the run that is already in progress.

For the drawable I hold a JNI global reference and not the managed wrapper. A caller may dispose the wrapper after scheduling and obtain a new one for the same Java object before withdrawing. Today that works, because Java only compares the Java objects. Comparing with JNIEnv.IsSameObject keeps it working, and it also treats a null drawable as equal to another null. The reference has to be deleted exactly once, so I release it only when the record actually leaves the list, under the same lock.

The lock is needed because the thread that schedules an Action is not necessarily the thread on which Java runs it. The record also has to be in the list before the runnable reaches Java, otherwise a very short delay could let it run first and leave a record behind for good. I do not hold the lock while calling the IRunnable overloads, since those are virtual and may run arbitrary code in a subclass.

Withdrawing takes all matching records out of the list in one step and then handles each one as the present method does: Remove, the IRunnable overload, then Dispose. I can keep that body as a private helper, including its comment on why disposal comes last. If the same Action is pending twice for one drawable, both runs go. One Remove call cannot promise that today, and withdrawing the pair is what the caller asks for.

If no record matches, I still pass the caller's own delegate to that helper. An Action scheduled through some other class that uses RunnableImplementor in the same way is found as it is now. In the example with b, the new lines compare b's reference with a, find nothing, and then call Remove(tick). The runnable for b is registered under its Callback, so unless tick was also scheduled elsewhere the result is null, the helper returns, and b still runs at 2000.

The opposite direction does change. Code elsewhere that calls RunnableImplementor.Remove with the caller's delegate no longer finds an Action that was scheduled on the container. Mixing the two owners is probably rare, but it is worth checking whether any other binding relies on it. The rule for callers is simple: withdraw through the container that did the scheduling. AnimationDrawable derives from DrawableContainer, so it inherits the corrected pairing without any work of its own.

With records in place, UnscheduleDrawable(Drawable) is a small addition that answers a real need: a caller who drops a child should not have to keep every delegate it ever scheduled for it. It covers only Actions scheduled through this container. Runnables that arrive from Java go straight to the IRunnable overload and get no record, and I want the comments to say so. An Action that Java never runs keeps its record, and with it the container and the drawable, until it is withdrawn, so this overload is also the way to clear such leftovers.

A null Action needs care. If I wrapped it, scheduling would succeed and the failure would surface only when Java runs the callback. I therefore pass null to RunnableImplementor directly, exactly as today, and whatever it does with null stays the same. On the withdrawing side no record ever holds a null delegate, so a null Action matches nothing and reaches Remove unchanged.

Tests should schedule one delegate for a and b, withdraw it for a, and check that only b's run happens. They should also withdraw for a drawable that has nothing pending, schedule the same pair twice and withdraw once, and withdraw through a second wrapper of the same Java drawable. Two more cases matter: an Action that reschedules itself must still be possible to withdraw afterwards, and UnscheduleDrawable(a) must leave b's Actions alone. A subclass that overrides the IRunnable overloads is a convenient place to observe which drawable and runnable each call receives.

@@ -5,8 +5,12 @@
  * and n_... pair turns an incoming Java call into a call on the managed wrapper. A comparison of
  * GetType() with ThresholdType chooses virtual or non-virtual JNI dispatch, so a managed subclass
  * that calls the base member reaches the Java code instead of its own override.
+ *
+ * The Action overloads for scheduling have no Java counterpart. The wrapper itself records which
+ * drawable each Action waits for, until the Action runs or is withdrawn.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
@@ -50,6 +54,13 @@
 		static IntPtr id_unscheduleDrawable_Landroid_graphics_drawable_Drawable_Ljava_lang_Runnable_;
 
 		/// <summary>
+		/// Actions scheduled through this container that have neither run nor been withdrawn. Every
+		/// access locks the list, because Java may run an action on another thread than the one
+		/// that schedules it.
+		/// </summary>
+		readonly List<ScheduledAction> scheduled_actions = new List<ScheduledAction> ();
+
+		/// <summary>
 		/// Builds a wrapper around an object that already exists on the Java side; transfer says
 		/// whether the wrapper takes over the given JNI reference.
 		/// </summary>
@@ -83,16 +94,83 @@
 		}
 
 		/// <summary>
-		/// Wraps the delegate in a Java runnable so that Java can run it later.
-		/// UnscheduleDrawable(Drawable, Action) finds that runnable again through
-		/// RunnableImplementor.Remove, using the same delegate.
+		/// Wraps the delegate in a Java runnable so that Java can run it later, and records that it
+		/// waits for who. The runnable is registered under the record's own Callback, so the same
+		/// delegate can wait for several drawables and each can be withdrawn separately.
 		/// </summary>
 		public void ScheduleDrawable (Drawable who, Action what, long when)
 		{
-			ScheduleDrawable (who, new Java.Lang.Thread.RunnableImplementor (what, true), when);
-		}
-
+			// A null delegate is left to RunnableImplementor; a record would hide it until Java
+			// runs the callback.
+			if (what == null) {
+				ScheduleDrawable (who, new Java.Lang.Thread.RunnableImplementor (what, true), when);
+				return;
+			}
+
+			var action = new ScheduledAction (this, who, what);
+			// The record must exist before Java knows the runnable, which may run at once.
+			lock (scheduled_actions)
+				scheduled_actions.Add (action);
+			ScheduleDrawable (who, new Java.Lang.Thread.RunnableImplementor (action.Callback, true), when);
+		}
+
+		/// <summary>
+		/// Withdraws every pending run of the delegate for who. The same delegate scheduled here
+		/// for another drawable stays pending.
+		/// </summary>
 		public void UnscheduleDrawable (Drawable who, Action what)
+		{
+			var actions = TakeScheduledActions (who, a => a.What == what);
+			if (actions.Count == 0) {
+				// The delegate may have been scheduled by another class, which registers its
+				// runnable under the delegate itself.
+				WithdrawRunnable (who, what);
+				return;
+			}
+			foreach (var action in actions)
+				WithdrawRunnable (who, action.Callback);
+		}
+
+		/// <summary>
+		/// Withdraws every Action that was scheduled through this container for who and has not run
+		/// yet. Runnables passed to the IRunnable overload are not affected.
+		/// </summary>
+		public void UnscheduleDrawable (Drawable who)
+		{
+			foreach (var action in TakeScheduledActions (who, a => true))
+				WithdrawRunnable (who, action.Callback);
+		}
+
+		/// <summary>
+		/// Removes the records for who that satisfy match and returns them. The caller withdraws
+		/// their runnables outside the lock, because that goes through a virtual method.
+		/// </summary>
+		List<ScheduledAction> TakeScheduledActions (Drawable who, Predicate<ScheduledAction> match)
+		{
+			lock (scheduled_actions) {
+				var taken = scheduled_actions.FindAll (a => match (a) && a.IsFor (who));
+				foreach (var action in taken)
+					ForgetScheduledAction (action);
+				return taken;
+			}
+		}
+
+		/// <summary>
+		/// Only the call that really removes the record releases its drawable reference, so the
+		/// reference is deleted once even if a run and a withdrawal meet.
+		/// </summary>
+		void ForgetScheduledAction (ScheduledAction action)
+		{
+			lock (scheduled_actions) {
+				if (scheduled_actions.Remove (action))
+					action.ReleaseDrawable ();
+			}
+		}
+
+		/// <summary>
+		/// Unschedules and disposes the runnable that is registered under the given delegate.
+		/// </summary>
+		void WithdrawRunnable (Drawable who, Action what)
 		{
 			// Remove returns null when it knows no runnable for this delegate, for example when
 			// the delegate was never scheduled or was already removed; nothing is then
@@ -384,7 +462,7 @@
 
 		/// <summary>
 		/// As with scheduling, the runnable reaches the IRunnable overload and not the Action one,
-		/// so RunnableImplementor.Remove takes no part here.
+		/// so neither RunnableImplementor.Remove nor scheduled_actions takes part here.
 		/// </summary>
 		static void n_UnscheduleDrawable_Landroid_graphics_drawable_Drawable_Ljava_lang_Runnable_ (IntPtr jnienv, IntPtr native__this, IntPtr native_who, IntPtr native_what)
 		{
@@ -405,5 +483,53 @@
 			else
 				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, id_unscheduleDrawable_Landroid_graphics_drawable_Drawable_Ljava_lang_Runnable_, args);
 		}
+
+		/// <summary>
+		/// One Action that waits to run for one drawable.
+		/// </summary>
+		sealed class ScheduledAction
+		{
+			readonly DrawableContainer container;
+			/// <summary>
+			/// Global reference to the Java drawable, or zero for null. It still identifies the
+			/// drawable after the caller has disposed the managed wrapper.
+			/// </summary>
+			IntPtr who_ref;
+
+			public readonly Action What;
+			/// <summary>
+			/// The delegate given to RunnableImplementor. It is unique to this record, unlike What.
+			/// </summary>
+			public readonly Action Callback;
+
+			public ScheduledAction (DrawableContainer container, Drawable who, Action what)
+			{
+				this.container = container;
+				if (who != null)
+					who_ref = JNIEnv.NewGlobalRef (who.Handle);
+				What = what;
+				Callback = Run;
+			}
+
+			public bool IsFor (Drawable who)
+			{
+				return JNIEnv.IsSameObject (who_ref, who == null ? IntPtr.Zero : who.Handle);
+			}
+
+			public void ReleaseDrawable ()
+			{
+				if (who_ref == IntPtr.Zero)
+					return;
+				JNIEnv.DeleteGlobalRef (who_ref);
+				who_ref = IntPtr.Zero;
+			}
+
+			void Run ()
+			{
+				// The record goes first, so that What can schedule itself again.
+				container.ForgetScheduledAction (this);
+				What ();
+			}
+		}
 	}
 }
